All hazards share one damage cooldown. When the player stands in two different hazards at once, such as fire and an electric field, only one of them hurts. Merely touching an explosion or a flame also delays damage from everything else the player is standing in. Each kind of hazard should keep its own cooldown, so overlapping hazards each deal their damage. Two copies of the same hazard should still not stack. Adding or retuning a hazard should mean editing one entry rather than copying another damage block, and today's amounts and timings should stay as they are.

Hazard damage lives in two trigger callbacks. OnTriggerEnter has three near-identical blocks, one each for KillerBaseModel, Flame and Explo. OnTriggerStay has three more, for KillerBaseModel, Flame and Electro. Every block calls DamagePlayer with a fixed amount, calls Vocal.Instance.PlayerHit with a loud or quiet flag, plays the canvas hit animation, and then writes triggerEndStayTime = Time.time plus either 0.7 or 1. Each stay block only fires while triggerEndStayTime < Time.time.

The cause of the problem is that single float. It is an absolute time, and every hazard both reads it and overwrites it. Suppose the player enters a Flame at t=10. The float becomes 11. If the player is also inside an Electro field at t=10.5, the Electro stay test sees 11 < 10.5, which is false, so no damage lands until after 11. Once Electro does hurt, it pushes the shared time forward again, and Flame loses its next tick. Standing in two hazards is therefore no more dangerous than standing in one. Explo is worse: it hurts only on enter, yet it still writes the shared time. A blast then silently suppresses flame and killer stay damage for 0.7 seconds, although Explo has no stay damage of its own. The stay doc comment even presents "at most one hazard here can deal damage" as a fact, and the class header calls the cooldown shared.

My fix gives each kind of hazard its own next-damage time. The six blocks become a small table of rules. Each rule has a name prefix, an enter damage with its loud flag, a stay damage with its loud flag, and a cooldown. A parallel float array, hazardNextDamageTime, holds one absolute time per rule. Both callbacks look up the rule by prefix. They then go through one helper that performs the four steps every block performs today, in the same order: damage, vocal, canvas animation, and finally setting that rule's next time. A damage of 0 means the callback does nothing for that kind. This covers Electro, which has no enter damage and must not even touch its cooldown on enter, because the current enter callback ignores it entirely. It also covers Explo, which has no stay damage.

I considered simpler options. I could keep the six blocks and swap the single float for one float per hazard. That still leaves six copies of the same four lines, and a new hazard would mean two more copies. A dictionary keyed by collider would also work, but it would change the intent. Today, two objects that share a prefix, say two Flame(Clone) instances, share one cooldown, so overlapping fire does not double the damage. Keying cooldowns by rule keeps exactly that, while separating different kinds. It also needs no cleanup when colliders are destroyed, which a per-collider map would need.

The table reproduces today's numbers exactly. KillerBaseModel deals 10 loud on enter and 10 loud on stay, with a 0.7 cooldown. Flame deals 2 loud on enter and 3 quiet on stay, with 1 second. Explo deals 10 loud on enter, has no stay damage, and uses 0.7. Electro has no enter damage, deals 3 quiet on stay, and uses 1 second. I keep the stay test in its present sense. Damage happens when the stored time is strictly less than Time.time, so the stay callback returns early when the stored time is greater than or equal to it. The enter callback still ignores the cooldown, as today: touching a hazard hurts at once even if that kind's cooldown is still running.

The old float started at 0.3f. Because it holds an absolute time, no stay damage could land in the first 0.3 seconds of the scene. I keep that grace by filling every entry of the new array with 0.3 in Start. Start already fetches _playerHealth, so the trigger callbacks already depend on it having run. Initialising the array there adds no new ordering assumption.

Prefix matching stays as it is, using the same StartsWith call on the GameObject name. None of the four prefixes is a prefix of another, so at most one rule can match a given name. Returning the first match therefore gives the same result as the independent if statements it replaces. The table order also follows the order of the old blocks, in case a future entry ever overlaps.

The DamagePlayer calls pass int values, as the literals do now. If PlayerHealth takes a float, the implicit conversion keeps the call valid, so nothing changes for that class. Vocal.Instance.PlayerHit and CanvasManager.Instance.PlayerHitAnimation are called exactly as before. No public member changes. DisableMove and UnblockPlayerMove, which other parts of the game call, are untouched, and so are the camAnim field and the rest of the movement code.

Here are two worked examples. First, a Flame entered at t=10. Before and after the change, this deals 2, plays a loud hit, and sets Flame's next time to 11. Flame stay damage of 3 then waits until after 11. An Electro field overlapping at t=10.5 used to stay silent. With the change its own entry is still 0.3, so it deals 3 at 10.5 and sets Electro's next time to 11.5. Second, an Explo entered at t=20 while the player already stands in a KillerBaseModel whose next time is 19.9. Before, the blast moved the shared time to 20.7, and the killer's stay damage stopped until then. After, the blast deals its 10 and writes only Explo's entry. The killer keeps its own 0.7-second rhythm.

This is a deliberate gameplay change. Overlapping hazards of different kinds now add up, so a player in fire and electricity takes 3 from each per second instead of 3 in total. Same-kind overlaps behave as before. The private field triggerEndStayTime disappears. It had no reader outside this class, and its doc comment described the shared behaviour being removed.

Several comments become false and must be mended: the class header that calls the cooldown shared, the enter summary, and the stay summary that promises at most one hazard per frame. The enter example with t=10 and t=11 stays true, so I keep it and add that the cooldown belongs to the kind alone.

A test should pin down several things. Two different kinds each damage in the same second. Two objects with the same prefix still share one cooldown. Explo enter leaves Flame and KillerBaseModel stay damage unaffected. Electro entering without staying deals nothing and leaves its cooldown untouched. Stay damage is refused before t=0.3. The exact amounts and loud flags for each kind on enter and on stay should also stay as they are today.

@@ -4,7 +4,8 @@
  * into inputVector, jumpVelocity and jumpingState. MovePlayer then applies gravity, resizes the
  * controller for crouching or standing, and moves it at crouch, walk or run speed. Trigger
  * callbacks hurt the player through PlayerHealth when it touches hazards recognised by name
- * prefix, with a shared cooldown for repeated damage.
+ * prefix. Each kind of hazard keeps its own cooldown for repeated damage, so standing in two
+ * different hazards hurts from both, while two copies of the same hazard do not stack.
  */
 using UnityEngine;
 
@@ -23,10 +24,45 @@
     float jumpHeight = 3f;
     bool isBlocked = true;
     /// <summary>
-    /// Holds an absolute Time.time, not a duration; OnTriggerStay deals damage only after it has
-    /// passed, and every hazard shares it.
-    /// </summary>
-    float triggerEndStayTime = 0.3f; // time before taking damage again
+    /// Describes one kind of hazard, recognised by the start of its GameObject name so that copies
+    /// such as Flame(Clone) still match. A damage of 0 means that callback does not hurt for this
+    /// kind and does not touch its cooldown.
+    /// </summary>
+    struct HazardRule {
+        public string namePrefix;
+        public int enterDamage;
+        public bool enterLoud; // passed to Vocal.PlayerHit on enter
+        public int stayDamage;
+        public bool stayLoud; // passed to Vocal.PlayerHit while staying
+        public float cooldown; // seconds before this kind can hurt again while staying
+
+        public HazardRule(string namePrefix, int enterDamage, bool enterLoud, int stayDamage, bool stayLoud, float cooldown) {
+            this.namePrefix = namePrefix;
+            this.enterDamage = enterDamage;
+            this.enterLoud = enterLoud;
+            this.stayDamage = stayDamage;
+            this.stayLoud = stayLoud;
+            this.cooldown = cooldown;
+        }
+    }
+
+    /// <summary>
+    /// Hazard kinds, checked in this order. No prefix here starts another, so a name matches at
+    /// most one rule. Explo hurts only on enter and Electro only while staying.
+    /// </summary>
+    static readonly HazardRule[] hazardRules = {
+        new HazardRule("KillerBaseModel", 10, true, 10, true, 0.7f),
+        new HazardRule("Flame", 2, true, 3, false, 1f),
+        new HazardRule("Explo", 10, true, 0, false, 0.7f),
+        new HazardRule("Electro", 0, false, 3, false, 1f),
+    };
+
+    /// <summary>
+    /// One absolute Time.time per entry of hazardRules, not a duration; OnTriggerStay deals damage
+    /// for a kind only after its own time has passed. Other kinds never move it.
+    /// </summary>
+    float[] hazardNextDamageTime;
+    const float firstStayDamageTime = 0.3f; // no stay damage before this time after loading
 
     public Animator camAnim;
     public Animator footAnim;
@@ -61,6 +97,11 @@
         AudioPlayer = GetComponent<AudioSource>();
 
         _playerHealth = gameObject.GetComponent<PlayerHealth>();
+
+        hazardNextDamageTime = new float[hazardRules.Length];
+        for (int i = 0; i < hazardNextDamageTime.Length; i++) {
+            hazardNextDamageTime[i] = firstStayDamageTime;
+        }
     }
 
 
@@ -90,66 +131,64 @@
     }
 
     /// <summary>
-    /// Touching a hazard hurts at once and sets the cooldown: a Flame entered at t=10 deals 2, and
-    /// further Flame damage from OnTriggerStay waits until after t=11. Names are matched by prefix,
-    /// so a copy named such as Flame(Clone) still matches.
+    /// Touching a hazard hurts at once and sets the cooldown of that kind only: a Flame entered at
+    /// t=10 deals 2, and further Flame damage from OnTriggerStay waits until after t=11, while an
+    /// Electro field the player also stands in keeps hurting on its own schedule. Names are matched
+    /// by prefix, so a copy named such as Flame(Clone) still matches.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name.StartsWith("KillerBaseModel"))
+        int index = FindHazard(other.gameObject.name);
+        if (index < 0) return;
+
+        HazardRule rule = hazardRules[index];
+        if (rule.enterDamage <= 0) return;
+
+        HurtPlayer(index, rule.enterDamage, rule.enterLoud);
+    }
+
+    /// <summary>
+    /// Stay damage uses the cooldown of its own kind, which enter also sets, so different hazards
+    /// can each hurt in the same frame while two copies of one kind cannot. Electro hurts only here
+    /// and Explo only on enter.
+    /// </summary>
+    void OnTriggerStay(Collider other)
+    {
+        int index = FindHazard(other.gameObject.name);
+        if (index < 0) return;
+
+        HazardRule rule = hazardRules[index];
+        if (rule.stayDamage <= 0 || hazardNextDamageTime[index] >= Time.time) return;
+
+        HurtPlayer(index, rule.stayDamage, rule.stayLoud);
+    }
+
+    /// <summary>
+    /// Returns the index in hazardRules of the first rule whose prefix starts the name, or -1 when
+    /// the object is not a hazard.
+    /// </summary>
+    int FindHazard(string objectName)
+    {
+        for (int i = 0; i < hazardRules.Length; i++)
         {
-            _playerHealth.DamagePlayer(10);
-            Vocal.Instance.PlayerHit(true);
-            CanvasManager.Instance.PlayerHitAnimation();
-            triggerEndStayTime = Time.time + 0.7f;
-        }
-
-        if (other.gameObject.name.StartsWith("Flame"))
-        {
-            _playerHealth.DamagePlayer(2);
-            Vocal.Instance.PlayerHit(true);
-            CanvasManager.Instance.PlayerHitAnimation();
-            triggerEndStayTime = Time.time + 1f;
-        }
-
-        if (other.gameObject.name.StartsWith("Explo"))
-        {
-            _playerHealth.DamagePlayer(10);
-            Vocal.Instance.PlayerHit(true);
-            CanvasManager.Instance.PlayerHitAnimation();
-            triggerEndStayTime = Time.time + 0.7f;
-        }
-    }
-
-    /// <summary>
-    /// Stay damage uses the same cooldown as enter, so in one frame at most one hazard here can
-    /// deal damage. Electro hurts only here and Explo only on enter.
-    /// </summary>
-    void OnTriggerStay(Collider other)
-    {
-        if (other.gameObject.name.StartsWith("KillerBaseModel") && triggerEndStayTime < Time.time)
-        {
-            _playerHealth.DamagePlayer(10);
-            Vocal.Instance.PlayerHit(true);
-            CanvasManager.Instance.PlayerHitAnimation();
-            triggerEndStayTime = Time.time + 0.7f;
-        }
-
-        if (other.gameObject.name.StartsWith("Flame") && triggerEndStayTime < Time.time)
-        {
-            _playerHealth.DamagePlayer(3);
-            Vocal.Instance.PlayerHit(false);
-            CanvasManager.Instance.PlayerHitAnimation();
-            triggerEndStayTime = Time.time + 1f;
-        }
-
-        if (other.gameObject.name.StartsWith("Electro") && triggerEndStayTime < Time.time)
-        {
-            _playerHealth.DamagePlayer(3);
-            Vocal.Instance.PlayerHit(false);
-            CanvasManager.Instance.PlayerHitAnimation();
-            triggerEndStayTime = Time.time + 1f;
-        }
+            if (objectName.StartsWith(hazardRules[i].namePrefix))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Applies the damage, plays the hit voice and hit animation, then starts the cooldown of this
+    /// hazard kind alone.
+    /// </summary>
+    void HurtPlayer(int index, int damage, bool loud)
+    {
+        _playerHealth.DamagePlayer(damage);
+        Vocal.Instance.PlayerHit(loud);
+        CanvasManager.Instance.PlayerHitAnimation();
+        hazardNextDamageTime[index] = Time.time + hazardRules[index].cooldown;
     }
 
 
